The double-precision MAX, MIN and SIGN opcodes mishandle special values. MAX and MIN give different answers depending on operand order. A NaN operand survives only when it sits in the lower stack slot, so max(NaN, 1) is NaN but max(1, NaN) is 1. The sign of a zero result also depends on which zero came first. SIGN throws an exception on NaN, although the file promises that bad inputs yield NaN rather than exceptions.

MAX and MIN should be symmetric: NaN in either operand propagates, max prefers +0 and min prefers −0. SIGN of NaN should be NaN. The file's header should state this behaviour.

The header of this file promises two things. Unary ops overwrite the top entry in place, and binary ops pop the right operand and leave the result in the left. Out-of-domain inputs give NaN or infinities rather than exceptions. Most of the classes keep that promise because they hand the value straight to a Math function. Three of them, SIGN, MAX and MIN, break the promise or behave oddly on special doubles.

ILSIGN_R64 calls Math.Sign on the double and stores the int result back as a double. The comment above it says plainly that Math.Sign throws ArithmeticException for NaN. So a NaN reaching SIGN, perhaps from an earlier ACOS(2) or LOG(-1) in the same expression, aborts the whole evaluation. Every other unary function in the file would just carry the NaN along. The header's "NaN rather than exceptions" wording lists only the trigonometric, log, sqrt and pow functions, so it does not strictly cover SIGN. Still, an expression like sign(log(x)) should not throw for x = -1 when log(x) alone does not. That inconsistency is the bug.

ILMAX_R64 and ILMIN_R64 write the comparison by hand. MAX replaces v1 only when v1 < v2, and MIN only when v1 > v2. The comment on MAX notes the NaN consequence: a NaN in v2 never replaces v1, while a NaN in v1 is kept. That is an accurate description of an order-dependent result.

Take 1 and NaN. Pushed NaN then 1, MAX compares NaN < 1, which is false, so v1 stays NaN. Pushed 1 then NaN, it compares 1 < NaN, also false, so v1 stays 1. The same pair gives NaN in one order and 1 in the other. MIN has the identical asymmetry. Whether a NaN survives should not hinge on which side of the expression it was written.

Signed zero has the same problem. Under the present lines, MAX of −0 then +0 compares −0 < +0, which is false because the zeros compare equal, so the result is −0. MAX of +0 then −0 gives +0. MIN of +0 then −0 gives +0, and MIN of −0 then +0 gives −0. A −0 is usually invisible, but it changes later results: 1/x gives negative instead of positive infinity, and Atan2-style sign checks flip. So the zero case is worth pinning too.

I want the conventional IEEE semantics. If either operand is NaN the result is NaN. Otherwise max returns the larger value and min the smaller. Between the two zeros, +0 counts as larger than −0. That makes both operations symmetric in their operands for every input.

The obvious shortcut is to call Math.Max and Math.Min, as the unary ops call Math.Sin and friends. I am wary of that. How those methods treat signed zero has differed between runtime generations, and NaN propagation is the one thing I am sure they agree on. The file targets whatever runtime the rest of the program uses, and I would rather the opcodes behave the same everywhere. So I keep the hand-written comparison and make the special cases explicit.

For MAX, a NaN in v2 is copied into v1. If v1 is already NaN, the v1 < v2 test is false, neither zero check matches, and v1 stays NaN. So NaN wins from either side without a separate IsNaN test on v1. Then the existing v1 < v2 branch handles ordinary values. Finally, when both operands equal zero and v1 is negative zero, v1 takes v2. That turns −0 into +0 when v2 is +0 and leaves −0 alone when v2 is also −0. MIN mirrors this: NaN in v2 is copied, v1 > v2 takes the smaller, and when both are zero and v1 is positive zero, v1 takes v2.

To read the sign of a zero I use BitConverter.DoubleToInt64Bits and test whether the result is negative. The sign bit of a double is the top bit of its 64-bit pattern, so −0 maps to a negative long and +0 to zero. BitConverter lives in System, which the file already imports, so no new using is needed. I only reach that test once both values compare equal to 0.0, so it never affects a non-zero value.

Worked through the new lines: MAX(1, NaN) now copies NaN into v1, and MAX(NaN, 1) keeps NaN as before, so both orders give NaN. MAX(−0, +0): v2 is not NaN, and −0 < +0 is false. Both equal zero and v1's bits are negative, so v1 becomes +0. MAX(+0, −0): the zero branch requires v1 to be negative, so v1 stays +0. MIN(+0, −0): v1's bits are not negative and both are zero, so v1 becomes −0. MIN(−0, +0) keeps −0. Ordinary pairs such as MAX(2, 5) = 5 and MIN(2, 5) = 2 go through the unchanged comparison and come out exactly as today.

For SIGN, I guard the Math.Sign call with double.IsNaN and simply leave a NaN in place. Since the entry is overwritten in place, "leave it" already means the result is NaN, with no extra assignment. Infinities still give ±1, and both zeros give 0 from Math.Sign, converted to +0.0, exactly as now. The only observable change is that SIGN(NaN) yields NaN where it used to throw ArithmeticException. The comment above the call currently reports the exception as the behaviour, so it needs rewording to say the NaN case is now avoided and why.

The stack discipline does not move. MAX and MIN still Pop v2 and Peek v1, and SIGN still Peeks. Depth effects and the InvalidOperationException on a short stack stay as they are. I also leave the other opcodes alone. POW, ROUND, ROUND2 and FRAC already give NaN or infinities for bad inputs through Math or plain arithmetic, and the existing tests on ROUND, ROUND2 and POW do not touch these three classes.

The header comment should now say what callers can rely on. MAX and MIN return NaN when either operand is NaN and treat +0 as greater than −0, so their result does not depend on operand order. SIGN returns NaN for NaN. The old MAX comment describing NaN being dropped from v2 becomes false and has to be replaced.

Tests should pin the asymmetry away. MAX and MIN should each give NaN for NaN-then-1 and for 1-then-NaN. MAX of the two zeros in either order should give a value whose bits are not negative. MIN of the two zeros in either order should give one whose bits are negative, checked through DoubleToInt64Bits or 1/x, since Assert.Equal cannot tell the zeros apart. SIGN of NaN should return NaN rather than throw, and SIGN of −3.5, 0 and 7 should still give −1, 0 and 1.

@@ -5,6 +5,10 @@
  * left operand, one entry lower. A stack too short for the Peek or Pop throws
  * InvalidOperationException, while out-of-domain inputs to the trigonometric, log, sqrt and pow
  * functions give NaN or infinities rather than exceptions.
+ *
+ * MAX and MIN do not depend on operand order: a NaN in either operand gives NaN, and between
+ * the two zeros MAX prefers +0 and MIN prefers -0. SIGN gives NaN for a NaN input instead of
+ * throwing.
  */
 namespace Zalrator.ExtendedCSharpItems.Expression {
 	using System.Collections.Generic;
@@ -203,9 +207,16 @@
 			Variant v2 = stack.Pop();
 			Variant v1 = stack.Peek();
 
-			// NaN fails every comparison, so a NaN in v2 never replaces v1, and a NaN in v1 is
-			// kept.
-			if(v1.VAL.r64 < v2.VAL.r64)
+			// NaN fails every comparison, so it is checked first: a NaN in v2 replaces v1, and a
+			// NaN in v1 falls through every branch below and is kept. Either order gives NaN.
+			if(double.IsNaN(v2.VAL.r64))
+				v1.VAL.r64 = v2.VAL.r64;
+			else if(v1.VAL.r64 < v2.VAL.r64)
+				v1.VAL.r64 = v2.VAL.r64;
+			// -0 and +0 compare equal, so the sign bit decides: -0 then +0 gives +0, the same as
+			// +0 then -0.
+			else if(v1.VAL.r64 == 0.0 && v2.VAL.r64 == 0.0
+				&& BitConverter.DoubleToInt64Bits(v1.VAL.r64) < 0)
 				v1.VAL.r64 = v2.VAL.r64;
 
 		}
@@ -215,7 +226,14 @@
 			Variant v2 = stack.Pop();
 			Variant v1 = stack.Peek();
 
-			if(v1.VAL.r64 > v2.VAL.r64)
+			// As in MAX, a NaN in either operand gives NaN.
+			if(double.IsNaN(v2.VAL.r64))
+				v1.VAL.r64 = v2.VAL.r64;
+			else if(v1.VAL.r64 > v2.VAL.r64)
+				v1.VAL.r64 = v2.VAL.r64;
+			// +0 then -0 gives -0, the same as -0 then +0.
+			else if(v1.VAL.r64 == 0.0 && v2.VAL.r64 == 0.0
+				&& BitConverter.DoubleToInt64Bits(v1.VAL.r64) >= 0)
 				v1.VAL.r64 = v2.VAL.r64;
 
 		}
@@ -233,9 +251,11 @@
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			Variant v = stack.Peek();
 
-			// Math.Sign returns an int of -1, 0 or 1, converted to double, and throws
-			// ArithmeticException for NaN.
-			v.VAL.r64 = Math.Sign(v.VAL.r64);
+			// Math.Sign returns an int of -1, 0 or 1, converted to double. It throws
+			// ArithmeticException for NaN, so a NaN is left on the stack as the result instead,
+			// matching the other functions here, which give NaN rather than throw.
+			if(!double.IsNaN(v.VAL.r64))
+				v.VAL.r64 = Math.Sign(v.VAL.r64);
 
 		}
 	}
